The scene and span commands only accept an exact numeric index today ("scene:2", "span:1"). A text that is not a number makes the command throw, and so does an index past the end. The span case is worse: the bad index is stored before the lookup fails, so the engine is left pointing at a span that does not exist.

There is also no way to step through the choices. A shortcut or tray entry for "next view" or "zoom out the timeline" would have to work out the index itself.

Wanted:
- "next" and "prev" for both commands. Scenes should wrap round at either end. Spans should stop at the shortest and the longest.
- Scenes should also be selectable by name, the same names the settings store.
- Anything the engine cannot resolve should be reported as not handled rather than crash.

The engine's Run method is the single place where commands that change what the view shows are turned into state. For scenes it does `Settings.Scene = CommandLine.Scenes[Scene = int.Parse(id[6..])]`, and for spans the same shape with `id[5..]`. After either it calls ApplyScene and Settings.Save, and it returns true. Any id that is not one of the engine's commands gets false, and the window's command handler simply passes unknown ids down to it.

The argument after the colon is trusted completely, which causes two failures.

The first is a non-numeric argument. Something like "scene:next" reaches int.Parse and throws a FormatException out of Run. A command id is not user input in the usual sense, but it is exactly the kind of string a key binding or a tray menu entry would want to send.

The second failure is quieter. In `CommandLine.Spans[Span = int.Parse(id[5..])]`, C# evaluates the index expression before it checks the bounds. So for "span:99" the property Span is set to 99 first, and only then does the element access throw. The exception escapes, but the engine now holds Span = 99. The next ApplyScene, Export or any other use of `CommandLine.Spans[Span]` throws again. The same ordering applies to Scene.

So the parsing needs to resolve the argument to a valid index before anything is assigned. When it cannot, the method should report "not an engine command" the way it already does for unknown ids. That means returning false, not throwing.

What I want on top of that is stepping. Cycling scenes with one key, and widening or narrowing the time window one step at a time, are the obvious next uses of these commands.

The two lists behave differently, so the ends should behave differently too. Scenes are a set of unrelated views with no natural order, so "next" past the last one should come back to the first, and "prev" before the first should go to the last. Spans are ordered lengths of time. Wrapping from the longest straight back to the shortest would be a surprising jump, so stepping should stop at either end instead.

Scenes are stored in settings by name: Settings.Scene receives `CommandLine.Scenes[...]`, and the constructor looks the saved value up with Array.IndexOf. Accepting that same name after "scene:" costs one lookup and makes ids readable.

Spans are stored as the number of seconds. CommandLine.Spans feeds both `SpanSeconds` and the export range with `* 1000L`. A bare number after "span:" must stay an index, though, because that is what callers send today. So spans get no lookup by value; their lookup always answers "not found".

I considered handling each case inline in Run. The scene and span branches would then each carry the same numeric check, bounds check and step arithmetic, differing only in the list, the wrap rule and the name lookup. A small private static helper is cleaner. It takes the argument, the current index, the list length, whether to wrap, and a lookup function, and returns a nullable index.

Run then reads as "resolve, or return false; then assign". The assignment still goes through the existing `Settings.X = List[Prop = index]` form, so ApplyScene and Save run exactly as before for any valid choice. I keep int.TryParse with the default overload so that every string int.Parse accepted today still parses the same way. A valid "scene:2" therefore behaves exactly as it does now.

The current index can be -1. The constructor uses Array.IndexOf on a value from the command line or the settings file, and a stale or misspelt saved scene yields -1. Plain arithmetic would then make "prev" with wrapping land on the second-to-last scene, which is nonsense. So when the current index is negative, "next" goes to the first entry and "prev" to the last.

An empty list would make the clamp upper bound negative and the modulo divide by zero, so stepping returns null when the count is zero. An explicit index is range-checked in any case, so it needs no such guard.

I am deliberately leaving the 3D interplay alone. Picking a scene by index today does not re-check whether 3D is supported for it, and stepping should behave no differently from picking. Stepping against an end of the span list still re-applies and saves the unchanged span, just as choosing the current span explicitly does now. That keeps a single path through ApplyScene.

Some examples. For "scene:next" with the last scene current, the present code throws a FormatException. The new code resolves to index 0, sets Settings.Scene to the first name, applies and saves, and returns true.

For "span:99" on a list shorter than that, the present code leaves Span at 99 and throws IndexOutOfRangeException. The new code returns false and leaves Span and the settings untouched. For "span:prev" with the shortest span current, the index stays 0.

For "scene:" followed by a name that is not in the list, the new code returns false. Before, that threw as well.

The doc comment on Run says the method returns false for any other id. That is still true, but it now also returns false for a scene or span argument that names nothing, and it accepts the new forms. I extend the comment to say both.

Tests against the engine stand-in should pin these cases down:
- Wrapping in both directions at the ends of the scene list.
- Clamping at both ends of the span list.
- Selecting a scene by its name.
- A numeric index still behaving as before.
- An out-of-range index and a garbage argument both returning false with Scene, Span and the settings left unchanged. For span this is the part that currently corrupts state.
- "next" from an index of -1 landing on 0.

@@ -92,11 +92,21 @@
     }
 
     /// <summary>Runs the commands of Commands.All that act on the engine: scene, span, 3D and pause;
-    /// false for any other id.</summary>
+    /// false for any other id. A scene or span is picked by index or stepped with "next" and "prev",
+    /// and a scene is also picked by name; false, with nothing changed, when the argument names none.</summary>
     internal bool Run(string id)
     {
-        if (id.StartsWith("scene:")) Settings.Scene = CommandLine.Scenes[Scene = int.Parse(id[6..])];
-        else if (id.StartsWith("span:")) Settings.Span = CommandLine.Spans[Span = int.Parse(id[5..])];
+        if (id.StartsWith("scene:"))
+        {
+            if (Target(id[6..], Scene, CommandLine.Scenes.Length, true, name => Array.IndexOf(CommandLine.Scenes, name)) is not { } scene)
+                return false;
+            Settings.Scene = CommandLine.Scenes[Scene = scene];
+        }
+        else if (id.StartsWith("span:"))
+        {
+            if (Target(id[5..], Span, CommandLine.Spans.Length, false, _ => -1) is not { } span) return false;
+            Settings.Span = CommandLine.Spans[Span = span];
+        }
         else if (id == "3d")
         {
             if (Native.pm_view_kind_supported(Scene, ThreeD ? 0 : 1) <= 0) return true;
@@ -111,6 +121,23 @@
         ApplyScene();
         Settings.Save();
         return true;
+    }
+
+    /// <summary>The index a scene or span argument names: a number is an index, "next" and "prev" step
+    /// from current, and any other text goes to find. With wrap the steps go round at either end,
+    /// otherwise they stop at the first and the last. Null when the argument names no entry.</summary>
+    private static int? Target(string argument, int current, int count, bool wrap, Func<string, int> find)
+    {
+        int step = argument switch { "next" => 1, "prev" => -1, _ => 0 };
+        if (step == 0)
+        {
+            int index = int.TryParse(argument, out var number) ? number : find(argument);
+            return index >= 0 && index < count ? index : null;
+        }
+        if (count == 0) return null;
+        if (current < 0) return step > 0 ? 0 : count - 1;
+        int target = current + step;
+        return wrap ? (target % count + count) % count : Math.Clamp(target, 0, count - 1);
     }
 
     /// <summary>Writes every metric over the current span up to now as CSV; returns the rows written.</summary>
